Mail can only be sent through an SMTP server on SmtpClient's default port. The sending methods take just a host name, while the connection test in the same class already takes a port, so a server that listens for submission on another port can be probed but never used for sending. Callers need a way to name the port when they send, in both the awaitable and the blocking form. A port that cannot exist should simply come back as a failed send, like every other failure. Existing calls without a port must keep working as they do now.

Both sending methods build a MailMessage and then hand it to `new SmtpClient(server)`. A comment right above that line in SendMailAsync says that only the host is passed, so the port, credentials and TLS settings come from SmtpClient's defaults. The blocking SendMail does the same. The port is therefore never chosen by the caller. TestConnection, in contrast, takes `int serverPort` and connects there. So the class can confirm that a server answers on some port, but it cannot send through that port. That gap is what I want to close. The change stays limited to the port: credentials and TLS remain as they are.

The simplest option would be to append a port parameter to the existing signatures, after `attachment`. That is awkward. Because `attachment` is optional, the port would also have to be optional, so I would need a sentinel default. It would also sit after the attachment path, which reads oddly. Worse, any default I pick changes what the old calls do. If I default to 25 and always call `new SmtpClient(server, 25)`, a setup where SmtpClient takes its port from configuration would silently lose that, because the single-argument constructor is the one that defers to its defaults. Probably nobody relies on that, but I cannot rule it out, and the task says calls without a port must keep working as they do now.

So I add overloads instead. `SendMailAsync(string server, int serverPort, string address, ...)` and `SendMail(string server, int serverPort, string address, ...)` take the port as the second argument, next to the server it belongs to. This matches the order TestConnection uses. Overload resolution is unambiguous: the existing overloads have a string in second position, the new ones an int. A call such as `SendMailAsync(server, address, sender, subject, body)` still binds to the string overload.

To avoid duplicating the whole message-building body a second time, I turn the current bodies into private core methods. `SendMailCoreAsync` and `SendMailCore` take an `int? serverPort`. The public methods without a port pass null, and the new ones pass the port. Inside the cores, the only difference is how the SmtpClient gets constructed, so I move that into a small `CreateSmtpClient(server, serverPort)`. With null it calls `new SmtpClient(server)`, exactly the construction used today. With a value it calls `new SmtpClient(server, serverPort.Value)`. The nullable keeps "no port given" distinct from any real port number, which a magic 0 would not do cleanly.

The old public SendMailAsync keeps its exact signature and stays `async Task<bool>`; it awaits the core. Its callers see the same return values. Message construction, the "SkanIt" display name, the single recipient, the explicit disposal of attachments after a successful send and the catch-all that returns false all stay inside the core bodies, untouched. The only thing that moves is the method header above them.

Next is port validation. The task asks that an impossible port come back as a failed send. I check the range explicitly in the new public overloads with `IsValidPort`: at least `MinPort` (1) and at most `MaxPort` (65535). Anything else returns false before a message or client is built. I could instead let SmtpClient's constructor throw and have the core's catch turn that into false. But how strictly the constructor checks the value, particularly 0, is not something I want the result to hinge on. An explicit check makes the outcome the same everywhere and documents the accepted range in the code itself.

I keep the constants private. Nothing outside needs them, and `IPEndPoint.MinPort` is 0, which is not a usable destination port, so it would not express the same bound. The check sits in the public overloads rather than the core, because the core is also reached with null, and null needs no range check.

As an example, take `SendMailAsync(server, address, sender, "s", "b")`. Today it builds the message, creates `new SmtpClient(server)` and sends on SmtpClient's default port. After the change it goes through SendMailCoreAsync with a null port, CreateSmtpClient takes the null branch, and the result is the same `new SmtpClient(server)`. Nothing observable differs. Now take `SendMailAsync(server, 587, address, sender, "s", "b")`. Today this does not compile, because the second parameter is a string. After the change it passes the range check (587 lies between 1 and 65535) and sends through `new SmtpClient(server, 587)`. Finally, `SendMail(server, 0, ...)` and `SendMail(server, 70000, ...)` both return false immediately, with no connection attempt.

The comments need attention. The comment above the client construction in SendMailAsync claims that only the host is passed. That becomes false when a port is given, so I reword it: the port falls back to SmtpClient's defaults only when none is given, while credentials and TLS settings always do. The file header describes what the class does, and I extend it to say that mail can be sent to a chosen port. The summary on SendMail calls it the blocking counterpart of SendMailAsync. That stays true, but I put it on the port-less public overload and add summaries to the new overloads that state the range rule.

An edge case worth checking is a port that is in range but where nothing listens, or where the server speaks implicit TLS from the first byte. SmtpClient then fails on connect or on reading the greeting. The exception surfaces inside the core's try and becomes false, the same as any other send failure today. This is consistent with the class's promise that sending reports its outcome as a bool. TestConnection's behaviour, which throws on connect and handshake failures, is unaffected; I leave it alone.

There is one subtlety in the async path. The new `SendMailAsync` overload with a port is declared `async` and awaits the core, so the early `return false` for a bad port yields a completed `Task<bool>` with false, not an exception. A caller awaiting it gets false. The blocking overload simply returns false.

The last TestConnection overload, the one that takes an address and always returns true, is unrelated. I only use its declaration line as the spot to place the two helpers, so they sit with the other private pieces near the end of the class.

Tests should pin down several things. The port-less overloads still compile with positional arguments and still return false for a malformed address. The port overloads return false for 0, for a negative port and for 65536, without touching the network. A send to the test server's plain SMTP port through the new overload returns true. If the test servers expose a plain SMTP port next to the SMTPS one that the connection test already uses, that is the natural target, though whether they do still has to be checked. The existing connection tests need no change, since TestConnection is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an SMTP server answers over TLS, and sends plain-text mail with an optional file
- * attachment. Every method reports its outcome as a bool.
+ * attachment, either on SmtpClient's default port or on a port chosen by the caller. Every method
+ * reports its outcome as a bool.
  */
 using System;
 using System.Net.Mail;
@@ -12,6 +13,10 @@
 {
     public static class MailSender
     {
+        // The range of ports a mail can be sent to when the caller names one.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Check if the given smtp server is connectable.
         /// </summary>
@@ -69,7 +74,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the mail through the given server on SmtpClient's own default port.
+        /// </summary>
         public static async Task<bool> SendMailAsync(string server, string address, string emailSenderAddress, string subject, string body, string attachment = "")
+        {
+            return await SendMailCoreAsync(server, null, address, emailSenderAddress, subject, body, attachment);
+        }
+
+        /// <summary>
+        /// Sends the mail through the given server on the given port. A port outside 1 to 65535
+        /// gives false without any connection attempt.
+        /// </summary>
+        public static async Task<bool> SendMailAsync(string server, int serverPort, string address, string emailSenderAddress, string subject, string body, string attachment = "")
+        {
+            if (!IsValidPort(serverPort))
+            {
+                return false;
+            }
+
+            return await SendMailCoreAsync(server, serverPort, address, emailSenderAddress, subject, body, attachment);
+        }
+
+        private static async Task<bool> SendMailCoreAsync(string server, int? serverPort, string address, string emailSenderAddress, string subject, string body, string attachment)
         {
             try
             {
@@ -92,9 +119,9 @@
                         mailMessage.Attachments.Add(attachmentFile);
                     }
 
-                    // Only the host is passed, so the port, credentials and TLS settings come from
-                    // SmtpClient's own defaults.
-                    using (SmtpClient smtp = new SmtpClient(server))
+                    // Without a port, only the host is passed, so the port comes from SmtpClient's
+                    // own defaults. Credentials and TLS settings always come from those defaults.
+                    using (SmtpClient smtp = CreateSmtpClient(server, serverPort))
                     {
                         await smtp.SendMailAsync(mailMessage);
                     }
@@ -116,9 +143,28 @@
 
         /// <summary>
         /// The blocking counterpart of SendMailAsync. It builds the same message and likewise turns
-        /// any exception into false.
+        /// any exception into false. The mail goes out on SmtpClient's own default port.
         /// </summary>
         public static bool SendMail(string server, string address, string emailSenderAddress, string subject, string body, string attachment = "")
+        {
+            return SendMailCore(server, null, address, emailSenderAddress, subject, body, attachment);
+        }
+
+        /// <summary>
+        /// The blocking counterpart of SendMailAsync with a port. A port outside 1 to 65535 gives
+        /// false without any connection attempt.
+        /// </summary>
+        public static bool SendMail(string server, int serverPort, string address, string emailSenderAddress, string subject, string body, string attachment = "")
+        {
+            if (!IsValidPort(serverPort))
+            {
+                return false;
+            }
+
+            return SendMailCore(server, serverPort, address, emailSenderAddress, subject, body, attachment);
+        }
+
+        private static bool SendMailCore(string server, int? serverPort, string address, string emailSenderAddress, string subject, string body, string attachment)
         {
             try
             {
@@ -136,7 +182,7 @@
                         mailMessage.Attachments.Add(attachmentFile);
                     }
 
-                    using (SmtpClient smtp = new SmtpClient(server))
+                    using (SmtpClient smtp = CreateSmtpClient(server, serverPort))
                     {
                         smtp.Send(mailMessage);
                     }
@@ -149,6 +195,25 @@
             }
         }
 
+        private static bool IsValidPort(int serverPort)
+        {
+            return serverPort >= MinPort && serverPort <= MaxPort;
+        }
+
+        /// <summary>
+        /// Creates the client for a send. Without a port, only the host is given, so SmtpClient
+        /// picks its own default port.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(string server, int? serverPort)
+        {
+            if (serverPort.HasValue)
+            {
+                return new SmtpClient(server, serverPort.Value);
+            }
+
+            return new SmtpClient(server);
+        }
+
         public static bool TestConnection(string server, string address, string emailSenderAddress)
         {
             return true;
